While a direction tip is up, a player who swipes the wrong way gets no answer at all: the arrow just sits there, and when the tip locks movement the character does not move either, so the game can look frozen. A player who does nothing gets no further prompting.

Make the arrow briefly draw the eye after a wrong swipe on a locked tip, and every few seconds while any direction tip goes unanswered. It must work while the game is paused. What completes a tip, tap tips, and which objects are switched on must stay as they are.

The check in LateUpdate has one useful outcome. It reads en_input, and if that is a real direction equal to m_enWaitDirection it calls OnTipsDone. Every other reading falls out of the method without effect. A wrong swipe and no swipe at all are therefore treated the same, although the first comes from a player who is trying and has misread the arrow.

That silence matters most for a locked tip. The class comment says that b_lockDirection lets the player move only the guided way while the tip shows, so a wrong swipe moves nothing in the run, and the panel adds nothing either. OpGuide shows its down tip with the default lock, and BossNoviceControl does the same with a right tip. In both cases a wrong first guess looks like an unresponsive game.

Take the down tip with A pressed. GetInputDirection returns GuideLeft, the wait direction is GuideDown, the comparison fails, and the frame ends with the arrow exactly as it was. With the new lines the same reading reaches UpdateNudge, which starts a pulse. For an arrow resting at scale (1, 1, 1), 0.15 seconds later the progress is 0.25, the sine is 1 and the scale is 1.3 on each axis. At 0.3 seconds it is back at rest, it peaks again at 0.45, and it ends at 0.6.

The second case is the player who does nothing. Five seconds after the tip appears, the same pulse runs by itself, and it repeats five seconds after each pulse ends. I keep one animation for both situations because the message is the same: look at this arrow. Two different effects would need explaining to the player, which defeats the purpose of a hint.

Unlocked tips need a distinction. OpGuideItem shows a right tip with b_lockDirection false, and there guideDirection stays None, so a swipe left or up is a proper move and not a mistake. Pulsing at each of those would scold the player for playing. So I remember the lock in m_bLockDirection and let a wrong swipe trigger the pulse only when it is set. The timed reminder still applies to both kinds, since both show an arrow that waits for an answer.

I store the lock on the panel instead of comparing Game's guideDirection with the wait direction. The value is handed to ShowDirectionTips anyway, and guideDirection is shared state that other code probably reads and may set. A private flag set together with the arrow cannot drift away from the tip it describes.

The obvious way to make an arrow flash is to toggle SetActive on it. I reject that because whether the arrow is active is how the rest of the program recognises a tip; the extras tests wait for Spr_left to be active, for example. A blinking active flag would make such checks depend on the frame they happen to land in. Scaling the transform leaves the flag alone and is enough to catch the eye.

The clock has to be independent of the time scale. OnTipsDone sets time running again, so tips are probably shown with the scale at zero, and anything based on scaled time would then never advance. Time.realtimeSinceStartup keeps going. Its cost is that a long loading hitch or a spell in the background can count towards the five seconds, so a reminder may come early on return. That is harmless, because it is only a pulse.

Restoring the scale is the part most easily got wrong. A tip can be completed, stopped or replaced halfway through a pulse, and an arrow left at 1.2 would look wrong the next time it is used. HideAll already clears the wait direction whenever a tip is hidden or replaced, so it is the right place to put the arrow back and let go of it. On the very first call no arrow has been taken yet, so StopNudge has to accept a null m_goArrow.

The order in ShowDirectionTips matters for the same reason. Each show method first hides everything, as the header says, so by the time the resting scale is recorded any running pulse has been undone. Showing the same arrow again in the middle of a pulse therefore records the true resting size and not an enlarged one, and repeated tips cannot make the arrow creep upwards. I record the scale instead of assuming Vector3.one, because the prefab may use another value.

A wrong swipe during a running pulse does nothing extra. Restarting would snap the arrow from its enlarged size back to rest on each swipe, and a player swiping frantically would see jitter instead of a clear beat. The pulse lasts only 0.6 seconds, so a later wrong swipe soon gets its own. When a pulse ends, the wait for the reminder starts from that moment, which keeps the timed reminder from following straight after a wrong-way pulse.

LateUpdate also needs a return after OnTipsDone. The callback runs in there and may show the next tip, so falling through would hand the old swipe to the new tip. If a down tip is followed by a locked left tip, the down swipe that has just succeeded would count as wrong for the new arrow. When no new tip follows, m_goArrow is null by then and the pulse code has nothing to scale. Leaving the method covers both cases.

The tests should pin the down tip with a wrong key: the tip stays up, its callback does not run, Spr_down stays active, and its scale rises above rest and then returns to exactly the starting value. The same key on an unlocked right tip must leave the scale alone within the first five seconds. Further cases are the reminder with Time.timeScale at zero, and stopTips in the middle of a pulse, after which the arrow must be at its resting scale. Because the clock is real time, those cases have to let real time pass or control it.

One thing still has to be checked in the prefab: if an arrow already carries a scale tween of its own, the two would compete for localScale during a pulse. The timing and size values sit in constants at the top, so they are easy to tune once seen on a device. No public signature changes, so callers compile as before and notice only the moving arrow.

@@ -5,6 +5,9 @@
  * continue button. Direction tips set m_enWaitDirection, which LateUpdate polls against keyboard
  * and touch input; tap tips end through the button. Both paths end in OnTipsDone, which clears
  * Game's guide direction, restores the time scale and then calls the stored callback.
+ * While a direction tip waits, UpdateNudge pulses its arrow after a wrong swipe (locked tips only)
+ * and whenever the tip has gone unanswered for a while. It only scales the arrow; the arrow's
+ * active flag never changes during a pulse.
  */
 using UnityEngine;
 
@@ -17,7 +20,8 @@
 /// 游戏中的新手引导提示 (Panel/GuidePanel). A tip stays until the player does what it asks: a swipe
 /// in the arrow's direction, or a tap on the panel for a word, fly or small-game tip. Then time
 /// runs again, a small game's novice flag is cleared, and the callback runs. A direction tip with
-/// b_lockDirection set lets the player move only that way while it shows.
+/// b_lockDirection set lets the player move only that way while it shows. The arrow pulses when
+/// the player swipes another way under that lock, and every few seconds until the tip is answered.
 /// </summary>
 public class GuidePanel : MonoBehaviour
 {
@@ -51,6 +55,23 @@
     private EnGuideDirection m_enWaitDirection = EnGuideDirection.None;
     private Vector2 m_v2TouchBegin;
     private bool m_bTouch = false;
+
+    // 箭头提醒：滑错方向或久未完成时，箭头放大闪动
+    // Seconds a direction tip goes unanswered before its arrow pulses by itself.
+    private const float NUDGE_WAIT = 5f;
+    // Length of one pulse in seconds, and how many times the arrow swells within it.
+    private const float NUDGE_DURATION = 0.6f;
+    private const int NUDGE_BEATS = 2;
+    // How much the arrow grows at the peak, as a share of its resting scale.
+    private const float NUDGE_GROW = 0.3f;
+
+    // Arrow of the direction tip now showing, null when there is none.
+    private GameObject m_goArrow;
+    private Vector3 m_v3ArrowScale = Vector3.one;
+    private bool m_bLockDirection = false;
+    private bool m_bNudge = false;
+    // While a pulse runs, the time it began; otherwise the time the wait for the next one began.
+    private float m_fNudgeTime = 0f;
 
     public static GuidePanel GetInstance()
     {
@@ -167,6 +188,11 @@
         // Without the lock, guideDirection stays None, yet the arrow shows and the matching swipe
         // still completes the tip.
         Game.GetInstance().guideDirection = b_lockDirection ? en_direction : EnGuideDirection.None;
+        // HideAll has already undone any running pulse, so this is the arrow's resting scale.
+        m_goArrow = go_arrow;
+        m_v3ArrowScale = go_arrow.transform.localScale;
+        m_bLockDirection = b_lockDirection;
+        m_fNudgeTime = Time.realtimeSinceStartup;
     }
 
     private void ShowTapTips(GameObject go_tips, string msg, GuideTipsCallback cb)
@@ -201,6 +227,9 @@
         // Clearing the wait direction here stops LateUpdate's polling whenever a tip is hidden or
         // replaced.
         m_enWaitDirection = EnGuideDirection.None;
+        // A tip can end in the middle of a pulse; its arrow must not stay enlarged.
+        StopNudge();
+        m_goArrow = null;
     }
 
     /// <summary>
@@ -217,6 +246,53 @@
         if (en_input != EnGuideDirection.None && en_input == m_enWaitDirection)
         {
             OnTipsDone();
+            // The callback may have shown the next tip already; this swipe must not count as a
+            // wrong one for it.
+            return;
+        }
+        UpdateNudge(en_input);
+    }
+
+    /// <summary>
+    /// Starts and plays the arrow's pulse while a direction tip waits. en_input is this frame's
+    /// swipe, already known not to be the one asked for. Runs on real time, because the game may
+    /// be paused while a tip shows.
+    /// </summary>
+    private void UpdateNudge(EnGuideDirection en_input)
+    {
+        float f_now = Time.realtimeSinceStartup;
+        // A wrong swipe during a pulse does not restart it, which would make the arrow jump.
+        if (!m_bNudge)
+        {
+            // Without the lock any other swipe is a proper move, so only the wait counts there.
+            bool b_wrongWay = m_bLockDirection && en_input != EnGuideDirection.None;
+            if (!b_wrongWay && f_now - m_fNudgeTime < NUDGE_WAIT)
+            {
+                return;
+            }
+            m_bNudge = true;
+            m_fNudgeTime = f_now;
+        }
+
+        float f_progress = (f_now - m_fNudgeTime) / NUDGE_DURATION;
+        if (f_progress >= 1f)
+        {
+            StopNudge();
+            m_fNudgeTime = f_now;
+            return;
+        }
+        // Each half wave of the sine is one beat, starting and ending at the resting scale.
+        float f_wave = Mathf.Abs(Mathf.Sin(f_progress * NUDGE_BEATS * Mathf.PI));
+        m_goArrow.transform.localScale = m_v3ArrowScale * (1f + NUDGE_GROW * f_wave);
+    }
+
+    private void StopNudge()
+    {
+        m_bNudge = false;
+        // No arrow is held before the first direction tip or while another kind of tip shows.
+        if (m_goArrow != null)
+        {
+            m_goArrow.transform.localScale = m_v3ArrowScale;
         }
     }
 
